An installed native library that lacks one of the functions we import goes unnoticed until the program first calls that function, which may be long after the device is connected. We need a way to ask up front which of the declared 64-bit entry points the installed library does not provide, without running any of them or needing a device. A library that cannot be loaded at all should still fail as it does on a first call.

The header comment states that the library is loaded on the first call, and that is how P/Invoke binding works: each extern declaration is resolved on its own, when it is first used. Nothing in the class forces that resolution earlier. A library that loads but has no KTCommPIResetRegler, for example, looks healthy while the program connects and reads, and only fails with EntryPointNotFoundException when somebody asks for a reset.

Trying the functions one by one is no answer. They act on a device, and a reset or a register write is the last thing to run just to learn whether it exists. What I want is the binding step without the call, and Marshal.Prelink does exactly that: it loads the library if necessary and looks up the entry point, using the same DllImport settings the real call uses. It also lives in System.Runtime.InteropServices, which is already imported. Declaring LoadLibrary and GetProcAddress by hand would work too, but it would repeat the runtime's search and naming rules and could disagree with them.

Marshal.PrelinkAll is shorter, but it stops at the first failure, so an old library would reveal its gaps one at a time. I therefore walk the public static methods of CKTWIN64 and prelink each, collecting the names that fail. Reading the DllImport attribute serves two purposes: it skips GetMissingEntryPoints itself, which is also public and static, and it supplies the native name to report. Driving this from the declarations means an import added later is covered without a second list to maintain.

Only EntryPointNotFoundException is caught. A missing file or a wrong bitness is not a missing function, and turning it into a list of every name would hide the real cause, so DllNotFoundException and BadImageFormatException reach the caller. With a library that lacks only KTCommPIResetRegler, today the reset call throws; the new method returns an array holding just "KTCommPIResetRegler", and the reset call itself still throws as before. With a complete library the array is empty. In a 32-bit process a first call throws BadImageFormatException today, and the new method throws the same.

The existing declarations need no adjustment, so the wrapper in CKTCommPInvoke, which forwards connecting, block transfers and the reset to this class, keeps compiling and behaving as it does. Nothing calls the check by itself; whether the wrapper should run it before connecting is a separate decision. The header sentence about loading does have to change, because the library can now be loaded by the check before any native function is called. Two imports are needed, for the list and for reflection.

A test should use a small stub library built without one export and pin down that exactly that name comes back, and that a complete stub gives an empty array. It should also confirm that no stub function was entered, and that removing the stub altogether gives DllNotFoundException instead of a list. Reflection promises no particular order, so a test with several missing names should compare them as a set.

@@ -1,9 +1,12 @@
 /*
  * Declares the same entry points and signatures as CKTWIN32 against KTCommPIx64.dll, for use in a
- * 64-bit process. The library is loaded on the first call. Loading a DLL whose bitness does not
- * match the process fails with BadImageFormatException.
+ * 64-bit process. The library is loaded on the first call, or by GetMissingEntryPoints if that
+ * runs earlier. Loading a DLL whose bitness does not match the process fails with
+ * BadImageFormatException.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace IXRIRIO.KTSPPSCM2 {
@@ -45,6 +48,30 @@
 		public static extern int KTCommPIResetRegler();
 
 		#endregion
+		#region Library check
+		/// <summary>
+		/// Resolves every entry point declared in this class without calling any of them, so no
+		/// device is needed. Returns the names the library does not export, in no particular order;
+		/// the array is empty when all of them are there. A library that cannot be loaded fails as
+		/// on a first call, with DllNotFoundException or BadImageFormatException.
+		/// </summary>
+		public static string[] GetMissingEntryPoints() {
+			List<string> missing = new List<string>();
+			foreach (MethodInfo method in typeof(CKTWIN64).GetMethods(BindingFlags.Public | BindingFlags.Static)) {
+				DllImportAttribute import = (DllImportAttribute)Attribute.GetCustomAttribute(method, typeof(DllImportAttribute));
+				if (import == null)
+					continue;
+				try {
+					Marshal.Prelink(method);
+				}
+				catch (EntryPointNotFoundException) {
+					missing.Add(import.EntryPoint);
+				}
+			}
+			return missing.ToArray();
+		}
+
+		#endregion
 		#region End of the CKTWIN64 class definition
 
 	}
